The PLANNING_CALENDAR layout defines a count column and a size column for each of three planning ranges, but only as six unrelated entries among the other fields. Code that wants to go through the ranges has to know how many there are and spell or assemble the column names itself, and a wrong name only shows up when the lookup fails.

The layout should say how many planning ranges the table has and give the count and size column name for any one of them, refusing a range number that does not exist. Fields must keep exactly the definitions it has today.

The table carries a small repeating group: RANGE_1_COUNT with RANGE_1_SIZE, then the same pair for 2 and 3. The present code writes these as six separate Adds, each with its name as a literal used twice, once for the key and once for the definition. The comment above the Adds already says that the pairs differ only in name, so the pattern is known to whoever maintains this, but it lives in prose only. Nothing a caller can ask the class expresses it.

That matters to any code that works on ranges instead of on single columns. To read range 2 it must know that the number sits in the middle of the name, that the words are COUNT and SIZE, and that the last range is 3. All three facts belong to the layout, and a caller that copies them can drift from it. A caller that assembles RANGE_4_COUNT gets a perfectly good string today and meets the trouble later, when it indexes the list with a key that is not there.

I want the class to answer two questions: how many ranges there are, and what the two columns of a given range are called. So I add RangeTotal, GetRangeCountColumn and GetRangeSizeColumn. They sit beside TableName as public instance members, because that is how the class already presents its facts, and a caller who holds the layout object can ask it directly.

RangeTotal is a property with a getter and not a public constant. A constant would be copied into any assembly compiled against it, so a caller built earlier could keep an old number after the layout changes. A property is read at run time and also matches the shape of the neighbouring members.

The other design the code suggests is to leave the six Adds alone and put the new members next to them. I reject that because the pattern would then be stated twice, once in the literals and once in the name builder, and a slip in either would let the class hand out a name that its own Fields does not contain. Instead Fields adds the range columns in a loop from 1 to RangeTotal and takes each name from the same public methods. A name given to a caller for a valid range is then the key that was added, by construction.

I also consider returning the FieldObjectDefinition for a range directly. It saves the caller one index into Fields, but the name is the more general answer: it serves for building a statement or reading a row as well as for finding the definition. With the name in hand, Fields gives the rest, so I keep the addition to names.

Take range 2. Today there is no member to ask, and the list holds RANGE_2_COUNT and RANGE_2_SIZE because those literals are typed in. With the new members, GetRangeCountColumn(2) returns "RANGE_2_COUNT" and GetRangeSizeColumn(2) returns "RANGE_2_SIZE", and the loop uses exactly those strings when its counter is 2. Each goes in with typeof(Decimal), type code 8, false and size 10, which are the arguments the literal Adds pass now.

Now take range 4, or 0. Range numbers start at 1 because the column names do, so a caller who counts from zero is the likeliest mistake. Both methods go through one private helper, GetRangeColumn, which throws ArgumentOutOfRangeException when the number is below 1 or above RangeTotal. The exception carries the offending value and a text that reads "A planning range runs from 1 to 3." Returning null or an invented name would only move the failure further from its cause.

The content of Fields stays as it is. The loop runs three times and adds two columns each time, which makes the same six entries, in the same sequence as the literal Adds: count before size, range 1 before range 2. The sequence would not show in any case, since a SortedList orders itself by key. The loop stays inside the second retInit check and ahead of the line that sets the flag, so the flag still turns true only after every column is present. The loop never passes a number outside the allowed bounds, so the new exception cannot arise while the list is being filled.

Calling instance methods while the static list is locked deserves a thought. GetRangeCountColumn, GetRangeSizeColumn and RangeTotal touch neither ret nor retInit and never read Fields, so there is no re-entry into the initialisation and no second lock. They return the same answers for every instance, so it does not matter which object happens to fill the shared list first. They also work before Fields has ever been read.

Some comments have to follow. The summary on retInit counts eleven columns; that total remains right, but it is now the result of five single columns plus two for each range, and saying it that way keeps it true if the number of ranges ever changes. The remark about the pairs differing only in name should say that this is why a loop adds them. The heading comment should mention the range names, since they become part of what the class offers.

A test should pin the layout first: Fields has eleven entries, and the six range keys are written out as literals in the test, so that an error in the name builder cannot hide behind itself. Next, for every range from 1 to RangeTotal, both returned names should be keys in Fields. Last, 0 and 4 should each raise ArgumentOutOfRangeException from both methods, and RangeTotal should be 3. One case should ask for a name on a fresh object before reading Fields, to hold the independence of the two.

@@ -3,6 +3,8 @@
  * column definitions. The columns go into a shared SortedList keyed by name the first time Fields
  * is read. Initialisation checks a flag, locks the list itself and checks again, so the Adds run
  * only once for the class.
+ * It also names the count and size columns of each planning range, 1 to RangeTotal. Fields adds its
+ * range columns under those same names.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,35 @@
         }
         #endregion
 
+        #region Planning Ranges
+        /// <summary>
+        /// Number of planning ranges. Each one has a count column and a size column.
+        /// </summary>
+        public int RangeTotal
+        {
+            get
+            {
+                return 3;
+            }
+        }
+
+        /// <summary>
+        /// Name of the count column of a planning range, numbered from 1 to RangeTotal.
+        /// </summary>
+        public string GetRangeCountColumn(int range)
+        {
+            return GetRangeColumn(range, "COUNT");
+        }
+
+        /// <summary>
+        /// Name of the size column of a planning range, numbered from 1 to RangeTotal.
+        /// </summary>
+        public string GetRangeSizeColumn(int range)
+        {
+            return GetRangeColumn(range, "SIZE");
+        }
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -39,7 +70,7 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         /// <summary>
-        /// Stays false until the list holds all eleven columns.
+        /// Stays false until the list holds the five single columns and both columns of every range.
         /// </summary>
         private static bool retInit = false;
         
@@ -53,8 +84,8 @@
                     {
                         // Every Decimal column here, CALENDAR_NO included, uses type code 8 with
                         // size 10, rather than the 16/5 pair that columns such as SEQ_NO use in
-                        // other tables. The three RANGE_n_COUNT/RANGE_n_SIZE pairs differ only in
-                        // name.
+                        // other tables. The RANGE_n_COUNT/RANGE_n_SIZE pairs differ only in name,
+                        // so a loop over the ranges adds them.
                         if (!retInit)
                         {
                             // CALENDAR_NO
@@ -72,23 +103,15 @@
                             // PLANNING_HORIZON
                             ret.Add("PLANNING_HORIZON", new FieldObjectDefinition("PLANNING_HORIZON", typeof(Decimal), 8, false, 10));
 
-                            // RANGE_1_COUNT
-                            ret.Add("RANGE_1_COUNT", new FieldObjectDefinition("RANGE_1_COUNT", typeof(Decimal), 8, false, 10));
+                            // RANGE_n_COUNT, RANGE_n_SIZE
+                            for (int range = 1; range <= RangeTotal; range++)
+                            {
+                                string countColumn = GetRangeCountColumn(range);
+                                ret.Add(countColumn, new FieldObjectDefinition(countColumn, typeof(Decimal), 8, false, 10));
 
-                            // RANGE_1_SIZE
-                            ret.Add("RANGE_1_SIZE", new FieldObjectDefinition("RANGE_1_SIZE", typeof(Decimal), 8, false, 10));
-
-                            // RANGE_2_COUNT
-                            ret.Add("RANGE_2_COUNT", new FieldObjectDefinition("RANGE_2_COUNT", typeof(Decimal), 8, false, 10));
-
-                            // RANGE_2_SIZE
-                            ret.Add("RANGE_2_SIZE", new FieldObjectDefinition("RANGE_2_SIZE", typeof(Decimal), 8, false, 10));
-
-                            // RANGE_3_COUNT
-                            ret.Add("RANGE_3_COUNT", new FieldObjectDefinition("RANGE_3_COUNT", typeof(Decimal), 8, false, 10));
-
-                            // RANGE_3_SIZE
-                            ret.Add("RANGE_3_SIZE", new FieldObjectDefinition("RANGE_3_SIZE", typeof(Decimal), 8, false, 10));
+                                string sizeColumn = GetRangeSizeColumn(range);
+                                ret.Add(sizeColumn, new FieldObjectDefinition(sizeColumn, typeof(Decimal), 8, false, 10));
+                            }
 
                             // Only CALENDAR_NO has been given true as the fourth argument.
                             retInit = true;
@@ -100,5 +123,16 @@
             }
         }
         #endregion
+
+        #region Helpers
+        private string GetRangeColumn(int range, string part)
+        {
+            if (range < 1 || range > RangeTotal)
+            {
+                throw new ArgumentOutOfRangeException("range", range, "A planning range runs from 1 to " + RangeTotal + ".");
+            }
+            return "RANGE_" + range + "_" + part;
+        }
+        #endregion
     }
 }
